Both named HTTP clients of the picture enhancer run on HttpClient's fixed 100-second timeout. An AI enhancement call on a large picture, or a slow download of a source or result image, is cancelled halfway with no way to allow more time. Shop owners should be able to set the timeout for the provider API client and for the download client separately in appsettings, under AIPictureEnhancer:ApiTimeoutSeconds and AIPictureEnhancer:DownloadTimeoutSeconds. When a value is missing or unusable, the current 100 seconds must still apply, so existing installations behave exactly as they do today.

ConfigureServices registers two named clients through AddHttpClient. The API client gets a proxy-aware HttpClientHandler. The download client gets either that same handler or a SocketsHttpHandler that only connects to public addresses. Neither registration touches the client itself, so every HttpClient the factory hands out keeps the framework default Timeout of 100 seconds. The IConfiguration passed into ConfigureServices is never read.

That default suits ordinary REST calls, but it is a poor fit for this plugin. Upscaling or enhancing a large picture at an external provider can take longer than 100 seconds. The resulting image can be big, and so can the source image that gets fetched. When the limit is hit, HttpClient throws a TaskCanceledException. From the shop's point of view the enhancement simply fails, and no setting can fix it.

I want two optional values, one per client, because the two clients do different kinds of work. Someone may well want a long wait for the provider but keep downloads short. I read them from the configuration that nopCommerce already passes in, using the keys AIPictureEnhancer:ApiTimeoutSeconds and AIPictureEnhancer:DownloadTimeoutSeconds. The colon form maps to a nested AIPictureEnhancer section in appsettings.json and also works through environment variables. I use the plain indexer with int.TryParse and CultureInfo.InvariantCulture, which means one new System.Globalization import. That avoids relying on the binder extensions, and a value like "300" parses the same on every server culture.

I considered putting the timeout in the plugin's own stored settings, which the model factory probably exposes in the admin page. That would mean changing the settings class, the model and the view, and it would touch stored data. A startup-level value also fits better here, because the HttpClient is configured once when the factory builds it. So configuration is the right place for now.

Applying the value goes through ConfigureHttpClient on each builder, chained before ConfigurePrimaryHttpMessageHandler, so the handler setup stays exactly as it is. I read both values once, at the top of ConfigureServices, into local TimeSpans. The lambdas then only assign, and a bad value is resolved once rather than on every CreateClient. If a provider sets client.Timeout itself after creating the client, that still wins. That probably does not happen, but it is worth checking in the providers.

For edge cases, a missing key, whitespace, non-numeric text, zero, negative numbers and anything above 3600 seconds all fall back to the 100-second default. I keep the fallback at exactly 100 seconds so that an untouched installation behaves as before, not merely similarly. I accept only whole seconds. Infinite timeouts are deliberately not possible, since a hung provider call would otherwise hold a request forever.

Some concrete values. With no AIPictureEnhancer section at all, both clients run with a 100-second timeout today, and they still do afterwards. With ApiTimeoutSeconds set to "300", the API client currently still gives up after 100 seconds, and afterwards it waits up to 300 seconds while downloads stay at 100. With DownloadTimeoutSeconds set to "7200" or "90.5", the value exceeds the cap or fails integer parsing, so the download client keeps 100 seconds. "0" behaves the same way.

A test should build a ServiceCollection, run ConfigureServices with an in-memory configuration and resolve IHttpClientFactory. It should then assert the Timeout of both named clients in four cases: no keys, valid values, out-of-range values and non-numeric values. A second check should confirm that the primary handler types are unchanged, so a proxy setup still yields HttpClientHandler and a direct setup still yields SocketsHttpHandler.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Security;
 using Nop.Core.Infrastructure;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 
@@ -18,15 +19,27 @@
 
 public class NopStartup : INopStartup
 {
+    // Optionele time-outs (in seconden) uit appsettings; zonder geldige waarde
+    // blijft de standaard van HttpClient (100 seconden) gelden.
+    private const string ApiTimeoutConfigKey = "AIPictureEnhancer:ApiTimeoutSeconds";
+    private const string DownloadTimeoutConfigKey = "AIPictureEnhancer:DownloadTimeoutSeconds";
+    private const int MaxTimeoutSeconds = 3600;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
         // ---- HTTP clients ------------------------------------------------
+        var apiTimeout = ReadTimeout(configuration, ApiTimeoutConfigKey);
+        var downloadTimeout = ReadTimeout(configuration, DownloadTimeoutConfigKey);
+
         // Provider-API's lopen via de in nopCommerce ingestelde proxy, indien aanwezig.
         services.AddHttpClient(AIPictureEnhancerDefaults.ApiHttpClientName)
+            .ConfigureHttpClient(client => client.Timeout = apiTimeout)
             .ConfigurePrimaryHttpMessageHandler(provider => CreateProxyHttpHandler(provider.GetService<ProxySettings>()));
 
         // Bron- en doel-URL's: zonder proxy alleen verbindingen naar publieke adressen.
         services.AddHttpClient(AIPictureEnhancerDefaults.DownloadHttpClientName)
+            .ConfigureHttpClient(client => client.Timeout = downloadTimeout)
             .ConfigurePrimaryHttpMessageHandler(provider => CreateHttpHandler(provider.GetService<ProxySettings>()));
 
         // ---- Beveiliging -------------------------------------------------
@@ -46,6 +59,23 @@
         services.AddScoped<TestDataPlugin>();
 
         services.AddScoped<ZENDATRALogger>(_ => new ZENDATRALogger(true));
+    }
+
+    // Leest een time-out in hele seconden; ontbrekende, ongeldige, niet-positieve
+    // of te grote waarden vallen terug op de standaard.
+    private static TimeSpan ReadTimeout(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0
+            || seconds > MaxTimeoutSeconds)
+        {
+            return DefaultTimeout;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     // Met een ingestelde of actieve systeemproxy de proxy-handler; anders een
